Every public method of DiagController repeats the same two steps: build a fresh DiagBusiness, then either hand one call's result to the dictionary converter or fire a single action. That pattern is copied nine times. It clutters a class whose only job is to forward calls, and any change to how the business object is obtained would mean touching every method. Please collapse the repetition so that the per-call setup lives in one place. Keep every public signature, result, exception and the one-business-per-call behaviour exactly as it is today.

DiagController is a thin static facade. Each public member declares a local DiagBusiness with a new instance. The five query methods, GetModules, GetDevices, GetTests, GetAllTests and GetAllDevices, pass one business call to Util.ConvertToListDictionary and return that list. The four command methods, RunDiag, StopDiag, TryStopDiag and RunHardwareScan, invoke one business method and return nothing. The only real differences are which business member is called and with what argument. The construction line is the same everywhere, and the class summary even promises that each call gets its own DiagBusiness. That promise is currently kept by nine copies of the same line rather than by one definition.

I want the construction in exactly one spot. The natural split follows the two shapes already in the file. A generic private helper, Query<T>, takes a Func<DiagBusiness, T>, builds the business object and returns whatever the function produces. A private Execute takes an Action<DiagBusiness> and does the same for the void methods. Func and Action come from System, which is already imported, so no new using is needed. Every public body then becomes a single line such as returning Query(business => Util.ConvertToListDictionary(business.GetModules())).

I also considered a helper that returns the converted list directly and takes only the business call. That would remove the repeated converter call as well. However, its parameter type would have to name whatever the business methods return, and that type probably differs between modules, devices and tests and is defined elsewhere. Keeping the conversion inside the lambda and making Query generic avoids tying the helper to those types. It still removes the construction duplication, which is the part that encodes policy.

I give the two helpers different names on purpose. A lambda whose body is a method call can convert to both an Action and a Func. Overload resolution would probably pick the Func for the query methods, but distinct names make each call site read unambiguously and avoid relying on that rule.

Behaviour stays the same in every case I can think of. Take GetTests("abc"). Today it constructs one DiagBusiness, calls GetTests("abc") on it and converts the result. Under the new lines, Query constructs one DiagBusiness, the lambda calls GetTests("abc") on it and converts the result, and Query returns that same list. For StopDiag with a constructor that throws, today the exception escapes StopDiag directly. With the new lines it escapes from inside Execute and then out of StopDiag. The caller sees the same exception, and the stack trace only gains one private frame.

TryStopDiag needs care because its comment states that even a constructor exception is swallowed. That stays true only if construction still happens inside the try block. So the try/catch stays in TryStopDiag and wraps the Execute call, and Execute performs the construction within that protected region. The empty catch of Exception is unchanged, so the comment remains accurate and needs no edit. The class summary also stays correct, since both helpers create a new DiagBusiness on every invocation and share nothing.

No public name, parameter or return type changes. RunDiag still passes selectedModuleTokens through untouched, and GetDevices still forwards module as given. The stray blank line after the return in GetDevices disappears with the collapsed body. The GetModules comment about one dictionary per item and an empty result for an empty module list describes Util.ConvertToListDictionary, which is still called the same way, so it stays valid. Nothing about ordering changes: construction still precedes the single business call in every method.

A test should pin down that each public method still creates a separate business instance per invocation. Two consecutive calls must not observe shared state. The query methods should return the same dictionaries as a direct conversion of the business result. TryStopDiag should still return normally when the DiagBusiness constructor throws, while StopDiag should still propagate that exception. RunDiag should forward its token string unchanged.

@@ -12,14 +12,32 @@
     public class DiagController
     {
         /// <summary>
+        /// Creates the DiagBusiness for a single call and returns what the given query makes of it
+        /// </summary>
+        /// <returns>Result of the query</returns>
+        private static T Query<T>(Func<DiagBusiness, T> query)
+        {
+            DiagBusiness business = new DiagBusiness();
+            return query(business);
+        }
+
+        /// <summary>
+        /// Creates the DiagBusiness for a single call and runs the given action on it
+        /// </summary>
+        private static void Execute(Action<DiagBusiness> action)
+        {
+            DiagBusiness business = new DiagBusiness();
+            action(business);
+        }
+
+        /// <summary>
         /// Serialize the modules as a list
         /// </summary>
         /// <returns>List of dictionary filled with module information</returns>
         public static List<Dictionary<String, String>> GetModules()
         {
-            DiagBusiness business = new DiagBusiness();
             // Each item becomes one string dictionary; an empty module list gives an empty result.
-            return Util.ConvertToListDictionary(business.GetModules());
+            return Query(business => Util.ConvertToListDictionary(business.GetModules()));
         }
 
         /// <summary>
@@ -28,9 +46,7 @@
         /// <returns>List of dictionary filled with device information</returns>
         public static List<Dictionary<String, String>> GetDevices(String module)
         {
-            DiagBusiness business = new DiagBusiness();
-            return Util.ConvertToListDictionary(business.GetDevices(module));
-
+            return Query(business => Util.ConvertToListDictionary(business.GetDevices(module)));
         }
 
         /// <summary>
@@ -39,8 +55,7 @@
         /// <returns>List of dictionary filled with test information</returns>
         public static List<Dictionary<String, String>> GetTests(String moduleToken)
         {
-            DiagBusiness business = new DiagBusiness();
-            return Util.ConvertToListDictionary(business.GetTests(moduleToken));
+            return Query(business => Util.ConvertToListDictionary(business.GetTests(moduleToken)));
         }
 
         /// <summary>
@@ -49,8 +64,7 @@
         /// <returns>List of dictionary filled with test information</returns>
         public static List<Dictionary<string, string>> GetAllTests()
         {
-            DiagBusiness business = new DiagBusiness();
-            return Util.ConvertToListDictionary(business.GetAllTests());
+            return Query(business => Util.ConvertToListDictionary(business.GetAllTests()));
         }
 
         /// <summary>
@@ -59,8 +73,7 @@
         /// <returns>List of dictionary filled with device information</returns>
         public static List<Dictionary<string, string>> GetAllDevices()
         {
-            DiagBusiness business = new DiagBusiness();
-            return Util.ConvertToListDictionary(business.GetAllDevices());
+            return Query(business => Util.ConvertToListDictionary(business.GetAllDevices()));
         }
 
         /// <summary>
@@ -68,8 +81,7 @@
         /// </summary>
         public static void RunDiag(String selectedModuleTokens)
         {
-            DiagBusiness business = new DiagBusiness();
-            business.RunDiag(selectedModuleTokens);
+            Execute(business => business.RunDiag(selectedModuleTokens));
         }
 
         /// <summary>
@@ -77,8 +89,7 @@
         /// </summary>
         public static void StopDiag()
         {
-            DiagBusiness business = new DiagBusiness();
-            business.StopDiag();
+            Execute(business => business.StopDiag());
         }
 
         /// <summary>
@@ -89,8 +100,7 @@
         {
             try
             {
-                DiagBusiness business = new DiagBusiness();
-                business.StopDiag();
+                Execute(business => business.StopDiag());
             }
             catch (Exception)
             {
@@ -102,8 +112,7 @@
         /// </summary>
         public static void RunHardwareScan()
         {
-            DiagBusiness business = new DiagBusiness();
-            business.RunHardwareScan();
+            Execute(business => business.RunHardwareScan());
         }
     }
 }
